A particle's transparency keeps falling after it has fully faded, so once it passes zero the particle is drawn with a negative colour multiplier. Its TTL may still have many updates left. A fade-in can also push opacity above one. Opacity should stay between zero and one, and a fully transparent particle should not be drawn. Callers also need a way to read the current opacity and to ask whether the particle is still alive.

Right now `Update` subtracts `AlphaVel` from the private `alpha` every call with no bound. `Draw` passes `Color * alpha` straight to `SpriteBatch.Draw`, and the comment there admits that alpha is never clamped. `TTL` and `AlphaVel` are set independently in the constructor, so nothing ties the fade to the lifetime. Take a particle with `AlphaVel` 0.3 and a TTL of 20. After four updates alpha is about -0.2, and the particle keeps being drawn with that negative multiplier for sixteen more updates. A negative `AlphaVel`, used for a fade-in, goes the other way and runs above 1. Outside code also cannot read alpha, because the field is private. A controller can only judge a particle by `TTL`, even when the particle is invisible.

I plan to clamp alpha to [0, 1] right after it changes in `Update`, using `MathHelper.Clamp` from the XNA namespace already imported. Clamping once there means every reader sees a valid value, so `Draw` does not have to. I also plan to skip the draw entirely when alpha is zero, which saves the sprite batch work for particles nobody can see. For callers I plan two read-only properties. `Alpha` exposes the current opacity. `IsAlive` is true while `TTL > 0` and alpha is above zero. I considered forcing `TTL` to zero when the fade finishes. `TTL` is a public settable property that callers probably compare against, and silently rewriting it would mix two meanings. A separate derived property leaves `TTL` counting updates exactly as it does now.

Under the new lines, the 0.3 example gives alpha 0.7, 0.4, about 0.1, then 0 on the fourth update. From then on `Draw` returns early and `IsAlive` is false, even though `TTL` is 16. With `AlphaVel` 0.1 and TTL 20, alpha should reach 0 around the tenth update. Float rounding may leave a tiny positive remainder, though, so the particle can count as alive for one more update before the clamp pins it at zero. A fade-in with `AlphaVel` -0.1 now stays at 1 instead of climbing to 1.1, 1.2 and so on. With `Color.White` the components probably saturate at 255 anyway, so the visible result should be the same. A particle with `AlphaVel` 0 is unchanged in every respect.

The constructor signature, `TTL`, `Update()` and `Draw` keep their shapes, so the controller that builds particles through `GenerateNewParticle` and keeps them in its list still compiles and behaves the same. It probably removes particles by checking `TTL` and can keep doing so. Switching it to `IsAlive` is a separate step. The comment in `Draw` about the missing clamp becomes false, so it is replaced with one about the early return.

A test should cover several cases. A particle with `AlphaVel` 0.3 should report `Alpha` 0 and `IsAlive` false after four updates while `TTL` is still positive. A negative `AlphaVel` should keep `Alpha` at 1. With `AlphaVel` 0, `IsAlive` should turn false exactly when `TTL` reaches 0.

@@ -32,6 +32,22 @@
 
         //Прозрачность
         private float alpha = 1f;
+
+        /// <summary>
+        /// Текущая прозрачность частицы, от 0 до 1
+        /// </summary>
+        public float Alpha
+        {
+            get { return alpha; }
+        }
+
+        /// <summary>
+        /// Частица жива, пока не истёк TTL и она не стала полностью прозрачной
+        /// </summary>
+        public bool IsAlive
+        {
+            get { return TTL > 0 && alpha > 0f; }
+        }
 
         //Центр частицы
         private Vector2 particleOrigin = Vector2.Zero;
@@ -73,6 +89,8 @@
             Size += SizeVel;
             //и прозрачность частицы
             alpha -= AlphaVel;
+            //не даём прозрачности выйти за пределы [0, 1]
+            alpha = MathHelper.Clamp(alpha, 0f, 1f);
         }
 
         /// <summary>
@@ -81,8 +99,10 @@
         /// <param name="spriteBatch"></param>
         public void Draw(SpriteBatch spriteBatch)
         {
-            // Alpha is never clamped; once AlphaVel has taken it below zero the colour multiplier
-            // is negative.
+            //Полностью прозрачную частицу рисовать незачем
+            if (alpha <= 0f)
+                return;
+
             spriteBatch.Draw(Texture, Position, null,
                 Color * alpha, Angle,
                 particleOrigin, Size, SpriteEffects.None, 0f);
